Deleting a keychain entry answers false both when there was nothing to delete and when the deletion failed. Code clearing a secret cannot tell whether it is still stored. Offer a way to learn that, for plain keys and credentials, leaving today's delete results unchanged.

Both delete operations document their result as true if deleted, false if not found or failed. The false case folds together two opposite situations: the secret is gone because it never existed, or it is still there because the keychain refused. A token store in the program hands the result of Delete straight back to its own callers, so the ambiguity travels further. A caller that treats false as an error complains about a harmless second sign-out, and one that ignores it misses a secret left behind.

Redefining false on Delete and DeleteCredential would be the shortest route, but existing implementations and callers rely on the present meaning. I prefer to add EnsureDeleted and EnsureCredentialDeleted, whose result describes the end state rather than the act. Both can be expressed through operations the interface already has, so I give them default bodies. Classes that implement IKeychainService then need no change and can still override them. This needs a target framework that supports default interface members, which is probably the case but has to be checked.

Take a key "token" that was never stored. Delete("token") gives false; EnsureDeleted("token") gets that false, asks Contains, receives false and returns true. If "token" is stored but the keychain rejects the removal, Delete again gives false, while Contains gives true, so EnsureDeleted returns false. When the deletion succeeds, both return true and the second lookup is skipped. The credential pair behaves the same way for a service and account.

The answer is only as good as the lookup: if an implementation reports false from Contains because the keychain cannot be read, the new result is true as well. I state that dependence in the comments. Tests should pin down the three cases for each method, using a keychain double whose delete can be made to fail while the entry remains, and should confirm that Delete itself still returns false for a missing key.

@@ -29,6 +29,15 @@
         /// <param name="key">The key to delete</param>
         /// <returns>True if deleted, false if not found or failed</returns>
         Task<bool> Delete(string key);
+
+        /// <summary>
+        /// Deletes a key and reports whether it is gone, so a missing key counts as success.
+        /// After an unsuccessful delete the answer relies on <see cref="Contains"/>.
+        /// </summary>
+        /// <param name="key">The key to delete</param>
+        /// <returns>True if the key was deleted or is not present, false if it is still stored</returns>
+        async Task<bool> EnsureDeleted(string key) =>
+            await Delete(key) || !await Contains(key);
 
         /// <summary>
         /// Checks if a key exists in the keychain.
@@ -64,6 +73,16 @@
         Task<bool> DeleteCredential(string service, string account);
 
         /// <summary>
+        /// Deletes a credential and reports whether it is gone, so a missing credential counts as success.
+        /// After an unsuccessful delete the answer relies on <see cref="ContainsCredential"/>.
+        /// </summary>
+        /// <param name="service">The service identifier</param>
+        /// <param name="account">The account identifier</param>
+        /// <returns>True if the credential was deleted or is not present, false if it is still stored</returns>
+        async Task<bool> EnsureCredentialDeleted(string service, string account) =>
+            await DeleteCredential(service, account) || !await ContainsCredential(service, account);
+
+        /// <summary>
         /// Checks if a credential exists in the keychain.
         /// </summary>
         /// <param name="service">The service identifier</param>
